When an analog channel query fails, the caller's ref arguments can still hold the previous query's count, text pointer or trace, which then looks like the answer for the wrong channel. After a query, these arguments should hold only what that query supplied, otherwise zero. Status codes must stay unchanged.

Each of the four methods passes the caller's ref arguments straight to the native function and returns its status code. Nothing sets those arguments beforehand, so their contents after a failed call depend on whether the native side wrote to them. If it returns an error early, which is probably how it treats a bad channel number, the variable keeps whatever the caller had in it. With a variable reused across a loop over channels, that is the previous channel's result.

Suppose pDescription holds 0x1000 from channel 0 and the next call, for channel 9, fails without writing. Today the caller gets an error status together with 0x1000, and converting that pointer yields channel 0's description under channel 9. With the argument cleared first, the caller gets the same status and IntPtr.Zero. ReadChannel is the worse case because three values belong together: an nSize of 500 left from an earlier trace, along with both old pointers, looks like a complete reading. After the change all three are zero unless the native call fills them.

I clear before the call rather than after a failing status. Clearing afterwards would mean deciding here which codes count as failure, and these methods only pass the code through. It would also discard anything the native side deliberately supplies alongside a warning. Turning the parameters into out parameters would express the intent better, but it would break the interface and every caller that passes ref, so the signatures stay. The two MassLynxRawAnalogReader constructors only create the provider with no arguments and are unaffected.

One consequence is that the native function now always receives zeros on entry. That is right if it treats these arguments purely as outputs, as the ReadChannel comment suggests for nSize, but it still has to be checked against the library. A test should prefill every argument with non-zero values, query a channel number that does not exist, and expect zeros with the native status intact; a valid channel should still return its usual data.

@@ -14,29 +14,41 @@
     {
         public int GetChannelCount(IntPtr mlRawReader, ref int channels)
         {
+            // A failing native call may not write its results, so clear what an earlier call left.
+            channels = 0;
             return getChannelCount( mlRawReader,  ref channels);
         }
 
         /// <summary>
         /// The description arrives as a native pointer rather than a managed string, so the caller
-        /// must convert it itself.
+        /// must convert it itself. It is IntPtr.Zero if the native call does not set it.
         /// </summary>
         public int GetChannelDesciption(IntPtr mlRawReader, int nWhichChannal, ref IntPtr pDescription)
         {
+            pDescription = IntPtr.Zero;
             return getChannelDesciption( mlRawReader, nWhichChannal, ref pDescription);
         }
 
+        /// <summary>
+        /// The units arrive as a native pointer, like the description, and are likewise IntPtr.Zero
+        /// if the native call does not set them.
+        /// </summary>
         public int GetChannelUnits(IntPtr mlRawReader, int nWhichChannal, ref IntPtr pUnits)
         {
+            pUnits = IntPtr.Zero;
             return getChannelUnits( mlRawReader, nWhichChannal,  ref pUnits);
         }
 
         /// <summary>
         /// Times and intensities come back as two separate native pointers, with nSize carrying the
-        /// length the native call reports.
+        /// length the native call reports. All three are cleared first, so a failed read cannot
+        /// pass off the trace of a previously read channel as its own.
         /// </summary>
         public int ReadChannel(IntPtr mlRawreader, int nWhichChannel, ref IntPtr pTimes, ref IntPtr pIntensities, ref int nSize)
         {
+            pTimes = IntPtr.Zero;
+            pIntensities = IntPtr.Zero;
+            nSize = 0;
             return readChannel(mlRawreader, nWhichChannel,  ref pTimes,  ref pIntensities, ref nSize);
         }
 
